While the chat list is showing, group notices update the room entries but the rows on screen stay as they were. A new last chat, a cleared unread count or a changed member count only appears the next time the whole window is refreshed. The rooms are also ordered by room id alone, so a room with unread chats can sit at the bottom.

The shown rows should follow these notices. Rooms with unread chats should come first, then those most recently heard from, then the newest rooms. The room manager's own list should keep its order. The personal talks stay as they are.

The window has two halves that do not meet. Refresh reads the rooms and talks from the room manager, builds row infos and hands them to the grids. AddNewGroupChat, ReadGroupChat and NfyMemberJoin change a field on a room entry and stop there. Nothing in those three methods reaches the group grid, so a player looking at the list sees what was true when Refresh last ran.

The entry is the right object to change, because GridItem_GroupChatListInfo is built from the entry itself and the next fill picks the new values up. What is missing is the moment of drawing. The chat window and the receive code already deliver these notices to this window, so the window can react by itself, without asking each caller to follow up with Refresh.

The simplest option is to call Refresh from each of the three methods. I don't want that, because Refresh also rebuilds the personal talks, which no group notice touches, and it runs whatever base.Refresh does. Refresh therefore becomes two fills, FillGroupList and FillPersonalList, and a notice uses only the first. Callers of Refresh still get both lists filled in the same sequence, rooms first and talks second.

A finer option is to replace only the row that changed. The grid offers RemoveRange and InsertRange, but here they are only ever used from position zero over the whole content. A single-row replacement would also not be enough once a notice can move a room to another place. Filling the group list again through SetRows uses the grid in the way it is already used, and a player's room list is probably short enough for that to be cheap.

The order is the second half of the problem. Today the sort is by chatroomID descending, which means the most recently created room is on top regardless of what happens in it. Once the rows follow the notices, that order looks worse: a chat arrives in an old room and its row changes somewhere below the visible part. So the comparison gets three steps, in CompareRooms: unread before read, then the latest heard chat, then the present descending id as the tie-breaker.

For the middle step I need to know which room was heard from last. The entry has lastChat, but a room in which nobody has spoken probably has none, and I would rather not make the sort depend on it. The window hears each new group chat through AddNewGroupChat, so it can number them: each one gets the next turn, stored per room id. A room without a turn counts as zero. The limit is that turns live as long as this window object does. After a fresh start the rooms fall back to unread first and then id, which is still a sensible order.

An example with three rooms, ids 3, 7 and 9, where only 7 has unread chats, say a newCount of 2. The present sort gives 9, 7, 3. The new comparison puts 7 in front because it is the only unread one. Rooms 9 and 3 both have turn zero, so the id decides, and the list reads 7, 9, 3.

Now AddNewGroupChat is called for room 3 while its newCount is still 0. At present the entry's lastChat changes and the rows stay at 9, 7, 3 with the old text. With the new lines room 3 gets turn 1, the group list is filled again, and the order is 7, 3, 9. If ReadGroupChat(7) follows, its count becomes 0, it has no turn, and the order becomes 3, 9, 7.

That example also shows something to check. AddNewGroupChat does not raise newCount, so the unread count must be raised somewhere else. If that happens after this call, the fill shows the old count until the next one, although the room has already moved ahead of the other read rooms. I keep the counting where it is, since raising it here as well could count the same chat twice.

Sorting needs some care as well. Refresh sorts the list that GetChatRoom_Inits returns in place, and that may well be the manager's own list. So far this happened only on a refresh. From now on it would happen inside notice handling, perhaps while someone walks through the same list, and with an order that only makes sense for this window. So FillGroupList sorts a copy. The talks keep their present sort, because nothing about when or how they are filled changes.

Not every notice deserves a fill. ReadGroupChat for a room whose newCount is already 0 changes nothing visible, and neither does NfyMemberJoin when memberCount already equals the number of members. Both return early in that case. AddNewGroupChat always redraws when the entry exists, since the last chat is new. An unknown room id is still ignored in all three, as it is now, and gets no turn either.

There is also the time before the first opening. The comment on Init says the lists fill on Open, and a notice could reach a window that is loaded but has not been opened. A flag set in Refresh keeps that rule: until then the entry and the turn are updated, but no rows are made, and Open then draws everything in the right order. After a later closing the notices may fill rows nobody sees, which should be harmless because Open fills them again.

Leaving a room needs one small addition. If the user leaves and later joins again, an old turn would put the room in a place it no longer deserves, so NfyLeaveChatRoom forgets it. I do not redraw there. The method goes on to switch the chat back to the group category, and the receive code that calls it also calls Refresh on this window, so that part is probably covered. I would confirm that the entry is gone from the manager by then.

A test should pin down the order with the three rooms above, before and after a new chat and after a read. It should also check that the manager's list keeps its order, that repeated read notices do not refill the grid, that a notice before the first Open adds no rows, and that group notices leave the personal grid alone. By hand, I would watch whether refilling moves the scroll position of a long list, since group notices now trigger it more often than a refresh did.

@@ -13,7 +13,8 @@
 /// it. In list mode it lists the group rooms (GridItem_GroupChatList) and the one-to-one talks
 /// (GridItem_PersonalChatList), whose rows open a room or a talk in the chat window, and its button
 /// opens ChatRoomMakeDlg. It makes group rooms, marks group and personal chats read, and keeps the
-/// room list's entries up to date with the group notices it hears.
+/// room list's entries and their rows up to date with the group notices it hears: rooms with unread
+/// chats stand first, then the rooms heard from last.
 /// </summary>
 public class ChatIndividualDlg : UIForm
 {
@@ -27,6 +28,18 @@
 	private ScrollGrid.InfinityGrid _groupGrid;
 	private ScrollGrid.InfinityGrid _personalGrid;
 
+	/// <summary>
+	/// Per room ID, the turn at which the room's latest chat was heard here. A room that was not
+	/// heard from since this window was made has no turn.
+	/// </summary>
+	private readonly Dictionary<long, int> _heardTurns = new Dictionary<long, int>();
+	private int _lastTurn;
+
+	/// <summary>
+	/// The lists were filled at least once, so a changed entry has a row to draw again.
+	/// </summary>
+	private bool _listsFilled;
+
 	public override void BindUIControls()
 	{
 		base.BindUIControls();
@@ -56,24 +69,78 @@
 	}
 
 	/// <summary>
-	/// The rooms and the talks as the room manager holds them now, the newest first.
+	/// The rooms and the talks as the room manager holds them now.
 	/// </summary>
 	public override void Refresh()
 	{
 		base.Refresh();
-		List<CHAT.ChatRoom_Initial> roomList = NrTSingleton<CHAT.ChatRoomManager>.Instance.GetChatRoom_Inits();
-		roomList.Sort((a, b) => b.chatroomID.CompareTo(a.chatroomID));
+		_listsFilled = true;
+		FillGroupList();
+		FillPersonalList();
+	}
+
+	/// <summary>
+	/// The group rooms, in the order of CompareRooms. A copy is sorted, as the order is this
+	/// window's own and the fill also runs while a notice is handled.
+	/// </summary>
+	private void FillGroupList()
+	{
+		List<CHAT.ChatRoom_Initial> roomList = new List<CHAT.ChatRoom_Initial>(
+			NrTSingleton<CHAT.ChatRoomManager>.Instance.GetChatRoom_Inits());
+		roomList.Sort(CompareRooms);
 		List<object> rooms = new List<object>();
 		foreach (CHAT.ChatRoom_Initial room in roomList)
 			rooms.Add(new GridItem_GroupChatListInfo(room));
 		SetRows(_groupGrid, rooms);
-
+	}
+
+	/// <summary>
+	/// The one-to-one talks, the newest first.
+	/// </summary>
+	private void FillPersonalList()
+	{
 		List<NewCntInfo> talkList = NrTSingleton<CHAT.ChatRoomManager>.Instance.GetPersonalChats();
 		talkList.Sort((a, b) => b.lastChat.ChatID.CompareTo(a.lastChat.ChatID));
 		List<object> talks = new List<object>();
 		foreach (NewCntInfo talk in talkList)
 			talks.Add(new GridItem_PersonalChatListInfo(talk));
 		SetRows(_personalGrid, talks);
+	}
+
+	/// <summary>
+	/// Rooms with unread chats first, then the room heard from last, then the newest room.
+	/// </summary>
+	private int CompareRooms(CHAT.ChatRoom_Initial a, CHAT.ChatRoom_Initial b)
+	{
+		bool unreadA = a.newCount > 0;
+		bool unreadB = b.newCount > 0;
+		if (unreadA != unreadB)
+			return unreadA ? -1 : 1;
+
+		int byTurn = GetHeardTurn(b.chatroomID).CompareTo(GetHeardTurn(a.chatroomID));
+		if (byTurn != 0)
+			return byTurn;
+
+		return b.chatroomID.CompareTo(a.chatroomID);
+	}
+
+	/// <summary>
+	/// The turn of the room's latest chat heard here, 0 if there was none.
+	/// </summary>
+	private int GetHeardTurn(long chatroomID)
+	{
+		int turn;
+		return _heardTurns.TryGetValue(chatroomID, out turn) ? turn : 0;
+	}
+
+	/// <summary>
+	/// An entry of the room list changed: the rooms are drawn again, each at its place in the
+	/// order. Before the first Open there are no rows yet, and Open fills them.
+	/// </summary>
+	private void RedrawGroupList()
+	{
+		if (_listsFilled)
+			FillGroupList();
 	}
 
 	private ScrollGrid.InfinityGrid InitGrid<T>(Components grid) where T : InfinityGridItem
@@ -155,43 +222,59 @@
 	}
 
 	/// <summary>
-	/// A new chat of a group room becomes the room list entry's last chat.
+	/// A new chat of a group room becomes the room list entry's last chat, and the room moves
+	/// ahead of the rooms heard from earlier.
 	/// </summary>
 	public void AddNewGroupChat(long chatroomID, CHAT_INFO chat)
 	{
 		CHAT.ChatRoom_Initial init = NrTSingleton<CHAT.ChatRoomManager>.Instance.GetChatRoom_Init(chatroomID);
-		if (init != null)
-			init.lastChat = chat;
-	}
-
-	/// <summary>
-	/// The server has read the group room: the room list's entry has no unread chat left.
+		if (init == null)
+			return;
+
+		init.lastChat = chat;
+		_heardTurns[chatroomID] = ++_lastTurn;
+		RedrawGroupList();
+	}
+
+	/// <summary>
+	/// The server has read the group room: the room list's entry has no unread chat left, and its
+	/// row goes back among the read rooms.
 	/// </summary>
 	public void ReadGroupChat(long chatroomID)
 	{
 		CHAT.ChatRoom_Initial init = NrTSingleton<CHAT.ChatRoomManager>.Instance.GetChatRoom_Init(chatroomID);
-		if (init != null)
-			init.newCount = 0;
+		if (init == null || init.newCount == 0)
+			return;
+
+		init.newCount = 0;
+		RedrawGroupList();
 	}
 
 	/// <summary>
 	/// A user joined a group room while this window shows: the room list's entry counts the room's
-	/// members again.
+	/// members again, and its row shows a changed count.
 	/// </summary>
 	public void NfyMemberJoin(long chatroomID, CHATROOMMEMBER member)
 	{
 		CHAT.ChatRoom room = NrTSingleton<CHAT.ChatRoomManager>.Instance.FindChatRoom(chatroomID);
 		CHAT.ChatRoom_Initial init = NrTSingleton<CHAT.ChatRoomManager>.Instance.GetChatRoom_Init(chatroomID);
-		if (room != null && init != null)
-			init.memberCount = room.ChatRoomMembers.Count;
+		if (room == null || init == null)
+			return;
+		if (init.memberCount == room.ChatRoomMembers.Count)
+			return;
+
+		init.memberCount = room.ChatRoomMembers.Count;
+		RedrawGroupList();
 	}
 
 	/// <summary>
 	/// The local user left the group room: the chat goes back to the group rooms' list (the
-	/// window stays, as the group page keeps it).
+	/// window stays, as the group page keeps it). The room's turn is forgotten, so that it does
+	/// not count if the user joins the room again.
 	/// </summary>
 	public void NfyLeaveChatRoom(long chatroomID)
 	{
+		_heardTurns.Remove(chatroomID);
 		NrTSingleton<CHAT.ChatManager>.Instance.ChangeCategory(DEFINE.GameDefine.eCHAT_CATEGORY.GROUP, 0);
 	}
 }
